Once a player bumps a frozen prop, it stays loose for the rest of the session. The script records the first Player contact and never forgets it. Nothing restores the constraints, interpolation or gravity the prop was authored with. A scene reset or checkpoint therefore cannot put barrels and crates back the way they started short of reloading.

Props need a public way to go back to their frozen, cheap state, optionally at their starting position and rotation. Afterwards the next Player contact should unfreeze them again. If the prop is off screen at that moment, it should also skip physics again.

Today the component has two states, and it can only move one way between them. While HasTriggered is false, the visibility callbacks park the prop when it leaves the screen and wake it when it returns. Parking means detectCollisions off, collider off and kinematic on. OnCollisionEnter flips HasTriggered to true on the first Player-tagged contact. It sets constraints to None, interpolation to Interpolate and useGravity to true. The summary on HasTriggered says outright that it is never cleared. After that point the prop is an ordinary dynamic body whose interpolation follows visibility.

The gap is the return trip. Whoever owns these props wants to reset a level or respawn at a checkpoint and put the stack of props back. The program probably does own them in bulk: a manager iterates over an array of UnfreezeOnCollision components, and a scene holds a Barrel reference. That owner has no way to undo the unfreeze. It could write the rigidbody fields itself, but it would have to know each prop's authored constraints, and nobody keeps those once OnCollisionEnter overwrites them. It also cannot clear HasTriggered, so even a hand-restored prop would ignore the next Player contact. It would also keep simulating off screen.

The fix has three parts. First, capture the frozen setup once in Awake, before any collision can change it: constraints, interpolation, useGravity, and the transform's position and rotation. Second, add a public Refreeze(bool resetPose) that writes those values back and stops the motion. It moves the prop home when asked, and clears HasTriggered. Third, the physics must end up where the visibility handlers would have left it. For that the component has to remember whether it is currently on screen, so I track an IsVisible flag that OnBecameVisible and OnBecameInvisible set.

The three writes that park or wake a frozen prop currently appear twice, once in each handler, with opposite values. Refreeze would need a third copy, so I fold them into one private SetFrozenPhysicsActive(bool active). It sets detectCollisions and the collider's enabled flag to active and isKinematic to the opposite. The write order stays what the handlers use now: detectCollisions, then the collider, then isKinematic. Each handler still fetches the Rigidbody for its interpolation-only branch, which stays as it is. The frozen branch becomes one call.

I considered checking Renderer.isVisible inside Refreeze instead of tracking a flag. The callbacks can come from any renderer on this GameObject, though, and the flag mirrors exactly what the handlers were last told. IsVisible starts as true. Before any callback has fired, the prop still has its authored collider and non-kinematic body, and that matches the awake state. A Refreeze that early therefore leaves the physics alone apart from the captured fields.

Motion has to stop before the body might turn kinematic. Writing velocity to a kinematic rigidbody is not meaningful, and Unity complains about it. So Refreeze zeroes velocity and angularVelocity only when the body is not kinematic, and only then restores the rest. The pose reset writes transform.position and transform.rotation from the Awake snapshot. Restoring interpolation to the authored value matters for the frozen case. The frozen branches never touch interpolation, so without the restore a refrozen prop would keep the Interpolate that OnCollisionEnter forced on it.

Here is an example with assumed authored values: constraints FreezeAll, interpolation None, gravity off, resting at (0, 1, 0). The player hits it, and it becomes None / Interpolate / gravity on, with HasTriggered true. It rolls to (3, 0, 2) and the camera turns away. Today OnBecameInvisible only sets interpolation to None, the body keeps simulating, and there is no way back. With the new code, a call to Refreeze(true) at that moment does the following. It zeroes velocity and angularVelocity, restores FreezeAll, None and gravity off, and moves the prop to (0, 1, 0). It clears HasTriggered. Because IsVisible is false, it turns detectCollisions off, disables the collider and makes the body kinematic. When the prop comes back into view, the normal frozen branch re-enables it, and the next Player contact unfreezes it again.

In a second case the prop is on screen and Refreeze(false) is called. It is restored and stopped where it lies, with collisions and collider on and isKinematic false. That is the same state a frozen prop has whenever it is visible. Calling Refreeze on a prop that was never triggered is harmless: it rewrites the values the prop already has and reapplies the current visibility state.

Other things have to change alongside. The HasTriggered summary has to say that Refreeze clears it, and the file header should mention the way back. OnCollisionEnter, Hide and Show keep their behaviour. The handlers keep theirs too: they still produce the same physics state for each visibility and trigger combination. Existing callers that only hold or iterate these components compile unchanged.

A test should check several outcomes. Refreeze restores the exact constraints, interpolation and gravity captured in Awake, not hard-coded frozen values. Refreezing while off screen leaves the body kinematic with its collider disabled. resetPose puts the prop at its starting position and rotation, while false leaves it where it is. A Player collision after Refreeze unfreezes it a second time.

@@ -3,17 +3,41 @@
  * collision clears every rigidbody constraint, turns on interpolation and enables gravity. Before
  * that happens, the visibility callbacks switch collisions, the collider and kinematic mode on and
  * off, so unseen props skip physics. After it, they only toggle interpolation. Hide and Show turn
- * every renderer in the hierarchy off or on.
+ * every renderer in the hierarchy off or on. Refreeze puts an unfrozen prop back into the frozen
+ * setup it had on Awake, optionally at its starting pose, ready to be unfrozen again.
  */
 using UnityEngine;
 
 public class UnfreezeOnCollision : MonoBehaviour {
 
     /// <summary>
-    /// Set once on the first Player contact and never cleared, so the unfreeze runs once and the
-    /// visibility handlers take their interpolation-only branch from then on.
+    /// Set on the first Player contact so the unfreeze runs once and the visibility handlers take
+    /// their interpolation-only branch from then on. Only Refreeze clears it again.
     /// </summary>
     bool HasTriggered;
+
+    /// <summary>
+    /// Whether the prop was last reported on screen, so Refreeze can leave the physics in the state
+    /// the visibility handlers would have chosen.
+    /// </summary>
+    bool IsVisible = true;
+
+    // The frozen setup captured in Awake and restored by Refreeze.
+    RigidbodyConstraints FrozenConstraints;
+    RigidbodyInterpolation FrozenInterpolation;
+    bool FrozenUseGravity;
+    Vector3 FrozenPosition;
+    Quaternion FrozenRotation;
+
+    void Awake()
+    {
+        Rigidbody thisRigidbody = GetComponent<Rigidbody>();
+        FrozenConstraints = thisRigidbody.constraints;
+        FrozenInterpolation = thisRigidbody.interpolation;
+        FrozenUseGravity = thisRigidbody.useGravity;
+        FrozenPosition = transform.position;
+        FrozenRotation = transform.rotation;
+    }
 
 	void OnCollisionEnter(Collision Obj)
     {
@@ -33,16 +57,14 @@
 
     void OnBecameVisible()
     {
-        Collider localCollider = GetComponent<Collider>();
         Rigidbody thisRigidbody = GetComponent<Rigidbody>();
+        IsVisible = true;
 
         // A still-frozen prop gets collisions and dynamic physics back as it comes on screen, so
         // the player can hit it.
         if(!HasTriggered)
         {
-            thisRigidbody.detectCollisions = true;
-            localCollider.enabled = true;
-            thisRigidbody.isKinematic = false;
+            SetFrozenPhysicsActive(true);
         }
         else
         {
@@ -53,14 +75,12 @@
 
     void OnBecameInvisible()
     {
-        Collider localCollider = GetComponent<Collider>();
         Rigidbody thisRigidbody = GetComponent<Rigidbody>();
+        IsVisible = false;
 
         if (!HasTriggered)
         {
-            thisRigidbody.detectCollisions = false;
-            localCollider.enabled = false;
-            thisRigidbody.isKinematic = true;
+            SetFrozenPhysicsActive(false);
         }
         else
         {
@@ -68,6 +88,47 @@
             thisRigidbody.interpolation = RigidbodyInterpolation.None;
         }
         
+    }
+
+    /// <summary>
+    /// Switches collisions, the collider and dynamic physics of a still-frozen prop on or off.
+    /// </summary>
+    void SetFrozenPhysicsActive(bool active)
+    {
+        Collider localCollider = GetComponent<Collider>();
+        Rigidbody thisRigidbody = GetComponent<Rigidbody>();
+
+        thisRigidbody.detectCollisions = active;
+        localCollider.enabled = active;
+        thisRigidbody.isKinematic = !active;
+    }
+
+    /// <summary>
+    /// Puts the prop back into its frozen state: the constraints, interpolation and gravity it had
+    /// on Awake come back, its motion stops and the next Player contact unfreezes it again. With
+    /// resetPose it also returns to the position and rotation it started at.
+    /// </summary>
+    public void Refreeze(bool resetPose)
+    {
+        Rigidbody thisRigidbody = GetComponent<Rigidbody>();
+
+        if (!thisRigidbody.isKinematic)
+        {
+            thisRigidbody.velocity = Vector3.zero;
+            thisRigidbody.angularVelocity = Vector3.zero;
+        }
+        thisRigidbody.constraints = FrozenConstraints;
+        thisRigidbody.interpolation = FrozenInterpolation;
+        thisRigidbody.useGravity = FrozenUseGravity;
+
+        if (resetPose)
+        {
+            transform.position = FrozenPosition;
+            transform.rotation = FrozenRotation;
+        }
+
+        HasTriggered = false;
+        SetFrozenPhysicsActive(IsVisible);
     }
 
     public void Hide()
